The nitro boost does not always end cleanly. If the player switches sound off during a boost, the boost audio keeps running after the boost is over. If the nitro effect object cannot show, for example because its parent is hidden, a boost cancelled from the UI leaves the car stuck at the boosted top speed and torque. If the car is disabled or the scene is left mid-boost, the static flag stays set, so the next car starts boosting on its own. Gas is forced on whatever object is named PlayerCar, not on the car being boosted. Every boost should be undone completely on the car it was applied to, however it ends.

Today the nitro part of LateUpdate uses the NosBoost GameObject as its record of whether a boost is running. While NosStat is true, it checks `NosBoost.activeInHierarchy == false` to find the first frame of a boost. On that frame it calls SetActive(true), enables the level manager's AudioSource if sound is on, and sets maxspeed to 300 and engineTorque to 4500. When NosStat is false, it checks `NosBoost.activeInHierarchy == true` to decide whether there is anything to undo. So a visual object doubles as the state machine, and that breaks as soon as the object's hierarchy state differs from what the script set.

activeInHierarchy is not the same as what SetActive stored. If any parent of NosBoost is inactive, SetActive(true) leaves activeInHierarchy false. The start block then runs every frame, which is only wasteful. The exit block is worse: after UIController sets NosStat to false, it never runs. The bar-empty path restores the values directly, so it escapes. A cancel from outside does not. Take a car whose Start saw maxspeed 180 and engineTorque 2000. The boost is cancelled from the UI while NosBoost's parent is hidden. Under the present lines the car stays at 300 and 4500 for the rest of the race. The fix is to track the boost in a private field of this component, `boosting`. Only StartBoost and EndBoost change it, and nothing else in the scene can touch it.

The second fault is the audio. On the way in, the source is enabled only when SoundStatus is empty or "ON", which is correct. On the way out, both the bar-empty path and the external-clear path also stop and disable the source only under that same test. If the player starts a boost with sound on and switches it off mid-boost, neither exit touches the AudioSource. It stays enabled and keeps playing until some later boost ends with sound back on. Switching sound off should never be what keeps a sound alive. So EndBoost stops and disables the source whatever the setting is now. That is harmless when the source was never enabled, and it is what the player expects when it was.

The third fault is the gas. Each boosting frame sets `gasInput = 1f` on the controller of the object found by the name "PlayerCar". The top speed and torque, by contrast, go on this component's own gameObject. The component is also added to a car from code with AddComponent, so nothing guarantees that object carries that name. If it does not, the gas is forced on a different car or on nothing, while this car gets the higher limits. I will set gasInput on the same controller as maxspeed and engineTorque. When the component already sits on the object named PlayerCar, this is exactly what happens today. I keep the PlayerCar field and its lookup in Start as they are.

The fourth fault is lifetime. NosStat is a public static, so it outlives the car. If the car is disabled or destroyed while boosting, as on a scene reload, LateUpdate stops running and nothing undoes the boost. The level manager's audio stays enabled, and NosStat stays true. The next car's first LateUpdate then sees NosStat true and starts a boost the player never triggered, draining that car's bar. A test already clears the flag by hand, which hints the leak is known but handled outside the class. An OnDisable that ends a running boost and then clears NosStat keeps the fix in the component that owns the boost.

I considered fixing each exit in place instead: swapping activeInHierarchy for activeSelf, dropping the sound test from the two disable branches, and adding a third copy of the restore code in OnDisable. That would leave three hand-written copies of the teardown that already disagree today. One copy stops the audio, another only disables it, and both restore the same two values. Moving the entry into StartBoost and the teardown into EndBoost means each exit path calls the same code. LateUpdate then shrinks to the drain, the gas, a start when `!boosting`, the flag clear on an empty bar, and an end when the flag is false while `boosting` is true.

The order in one frame stays as it is now. When the bar reaches zero, NosStat is cleared inside the NosStat block. The following `NosStat == false && boosting` check then calls EndBoost in the same frame, just as the old second block used to hide NosBoost then. The only difference a player notices on the normal path is that the audio is now always stopped at the end. The drain of 0.003 per frame is unchanged, and so is its comment about frame rate. That is a separate problem, and I leave it alone.

EndBoost may now run from OnDisable during scene teardown. Unity does not promise that the level manager or NosBoost is still alive at that point. So EndBoost checks `levelManager != null` and `NosBoost != null` before touching them. Unity's overloaded comparison makes that check false for destroyed objects. The controller lives on this same gameObject, so restoring maxspeed and engineTorque there is safe in OnDisable.

OnDisable can also fire before Start has run, for a car that is added and disabled at once. In that case `boosting` is false and EndBoost is skipped. That matters, because the saved maxspeed and enginetorque would still be zero and restoring them would cripple the car. The flag is still cleared, which is the point of clearing it there. If the car is only deactivated and later reactivated, the boost is over when it comes back. Before, the effect and audio stayed on while nothing drove them, so a cleanly ended boost is the better result.

The saved values keep coming from Start. Restoring a snapshot taken at boost start would be more general, but no code here changes the top speed between boosts. The race test expects 180 and 2000 after a boost, which Start's snapshot gives. I only reword the Start comment: it says "both boost exits", and after this change there is one teardown reached from three places.

Two examples under the new lines. First, the boost is cancelled from outside while NosBoost's parent is inactive. `boosting` is true and NosStat is false, so EndBoost runs and the car returns to 180 and 2000. The old lines kept 300 and 4500. Second, the player turns sound off mid-boost and the bar reaches 0. NosStat is cleared, EndBoost stops and disables the AudioSource, and the values are restored. The old lines restored the values but left the source enabled and playing.

OnTriggerEnter, the speed-driven wheel swap and the NatureLines logic are untouched. They do not depend on the boost state. The pickup only adds to the bar's fillAmount, which still drives the boost exactly as before.

For tests, a few cases should be pinned down. Set NosStat true for one frame and check that the controller shows 300 and 4500 and the AudioSource is enabled. Then clear NosStat with NosBoost's parent deactivated, and assert that maxspeed and engineTorque return to the Start values. Start a boost with SoundStatus "ON", set it to "OFF", drain the bar, and assert the AudioSource is disabled. Disable the car while boosting and assert that NosStat is false and the values are restored. Last, give the car a name other than PlayerCar and check that gasInput is 1 on its own controller during a boost.

Callers see no signature change. NosStat keeps its name and type, and setting it true or false from the UI still starts and ends a boost. The only new behaviours a caller could observe are the flag being cleared when the car is disabled and the audio always stopping at the end of a boost. Both are part of what this fix asks for.

@@ -31,7 +31,12 @@
 	//nos settings
 	private GameObject NosBar;
 	private GameObject PlayerCar;
+	// Set from outside to start or cancel a boost. It is cleared when the car is disabled, so a
+	// boost never carries over to the next car.
 	public static bool NosStat = false;
+	// True from the frame a boost is applied until it is undone. It is the only record of a
+	// running boost, so it does not depend on NosBoost being able to show.
+	private bool boosting = false;
 	private GameObject NosBoost;
 	private GameObject MainCamera;
     private AudioClip BoostSound;
@@ -46,8 +51,8 @@
 	void Start () {
 		//other settings
 		maxspeed = gameObject.GetComponent<RCCCarControllerV2>().maxspeed;
-		// The car's own top speed and torque are captured before any boost, so both boost exits
-		// can restore them.
+		// The car's own top speed and torque are captured before any boost, so EndBoost can
+		// restore them however the boost ends.
 		enginetorque = gameObject.GetComponent<RCCCarControllerV2>().engineTorque;
 		Invoke ("GetMainCam", 10f);
         levelManager = GameObject.Find("LevelManager");
@@ -141,54 +146,24 @@
 			// The bar drains 0.003 per frame, so a full bar of 1 lasts about 334 frames, which is
 			// shorter in real time at higher frame rates.
 			NosBar.GetComponent<Image> ().fillAmount -= 0.003f;
-			PlayerCar.GetComponent<RCCCarControllerV2> ().gasInput = 1f;
-            // NosBoost being inactive marks the first frame of a boost, so the boost audio, the
-            // top speed of 300 and the torque of 4500 are applied once.
-            if (NosBoost.activeInHierarchy == false)
-            {
-                NosBoost.SetActive(true);
-                // An empty SoundStatus counts as ON, so sound is on by default.
-                if (PlayerPrefs.GetString("SoundStatus") == string.Empty || PlayerPrefs.GetString("SoundStatus") == "ON")
-                {
-                    levelManager.GetComponent<AudioSource>().enabled = true;
-                }
-                
-                gameObject.GetComponent<RCCCarControllerV2>().maxspeed = 300f;
-
-                gameObject.GetComponent<RCCCarControllerV2>().engineTorque = 4500f;
-               
-            }
-			// Clearing the flag here also lets the block below hide NosBoost and disable the audio
-			// in the same frame.
+			// The gas goes to the same controller that gets the boosted top speed and torque.
+			gameObject.GetComponent<RCCCarControllerV2> ().gasInput = 1f;
+			// The boosting field marks the first frame of a boost, so the boost audio, the top
+			// speed of 300 and the torque of 4500 are applied once, even when NosBoost cannot
+			// become active in the hierarchy.
+			if (!boosting) {
+				StartBoost ();
+			}
+			// Clearing the flag here lets the check below end the boost in the same frame.
 			if (NosBar.GetComponent<Image> ().fillAmount <= 0) {
 				NosStat = false;
-                if (PlayerPrefs.GetString("SoundStatus") == string.Empty || PlayerPrefs.GetString("SoundStatus") == "ON")
-                {
-                    levelManager.GetComponent<AudioSource>().Stop();
-                    levelManager.GetComponent<AudioSource>().enabled = false;
-                }
-
-                
-				gameObject.GetComponent<RCCCarControllerV2> ().engineTorque = enginetorque;
-
-				gameObject.GetComponent<RCCCarControllerV2> ().maxspeed = maxspeed;
 			}
 		}
 
-		// This branch also covers the flag being cleared from outside while boosting, and restores
-		// the saved values.
-		if (NosStat == false) {
-			if (NosBoost.activeInHierarchy == true) {
-				NosBoost.SetActive (false);
-                if (PlayerPrefs.GetString("SoundStatus") == string.Empty || PlayerPrefs.GetString("SoundStatus") == "ON")
-                {
-                    levelManager.GetComponent<AudioSource>().enabled = false;
-                }
-                gameObject.GetComponent<RCCCarControllerV2> ().engineTorque = enginetorque;
-
-				gameObject.GetComponent<RCCCarControllerV2> ().maxspeed = maxspeed;
-
-			}
+		// This also covers the flag being cleared from outside while boosting, and restores the
+		// saved values.
+		if (NosStat == false && boosting) {
+			EndBoost ();
 		}
         
 
@@ -210,4 +185,48 @@
 		MainCamera = GameObject.Find ("RCCMainCamera");
 
 	}
+
+	// Applies a boost once: shows NosBoost, turns on the boost audio when sound is on, and raises
+	// the top speed to 300 and the torque to 4500.
+	void StartBoost(){
+		boosting = true;
+		NosBoost.SetActive (true);
+		// An empty SoundStatus counts as ON, so sound is on by default.
+		if (PlayerPrefs.GetString("SoundStatus") == string.Empty || PlayerPrefs.GetString("SoundStatus") == "ON")
+		{
+			levelManager.GetComponent<AudioSource>().enabled = true;
+		}
+
+		gameObject.GetComponent<RCCCarControllerV2>().maxspeed = 300f;
+
+		gameObject.GetComponent<RCCCarControllerV2>().engineTorque = 4500f;
+	}
+
+	// Undoes a boost: hides NosBoost, stops the boost audio whatever the sound setting is now,
+	// since it may have been switched off mid-boost, and restores the values saved in Start.
+	// NosBoost and the level manager may already be gone when this runs during teardown.
+	void EndBoost(){
+		boosting = false;
+		if (NosBoost != null) {
+			NosBoost.SetActive (false);
+		}
+		if (levelManager != null) {
+			AudioSource boostAudio = levelManager.GetComponent<AudioSource>();
+			boostAudio.Stop();
+			boostAudio.enabled = false;
+		}
+
+		gameObject.GetComponent<RCCCarControllerV2> ().engineTorque = enginetorque;
+
+		gameObject.GetComponent<RCCCarControllerV2> ().maxspeed = maxspeed;
+	}
+
+	// A car that is disabled or destroyed mid-boost does not leave the boost running, and the
+	// static flag is cleared so the next car does not start a boost it was never given.
+	void OnDisable(){
+		if (boosting) {
+			EndBoost ();
+		}
+		NosStat = false;
+	}
 }
